The active-student report sets up each of its seven numeric equality filters by hand, five near-identical assignments per filter. The inactive report repeats the same pattern for its local filter. This makes the filter list hard to scan and easy to get wrong when a filter is added, for example by mixing up an index or a search type. Each filter should be declared in one readable line, with the query and its results left exactly as they are.

In GetRelEscAlunoAtivo, filters 0 to 6 (local, level, serie, modality, turno, turma and school year) all follow the same recipe. Each sets NomeCampo and NomeParametro, sets TipoCampo to DomTipoCampo.Number and TipoPesquisa to DomTipoPesq.Igual, and puts the caller's string in ValorPesquisa. Only the index, the column, the parameter name and the value differ. GetRelEscAlunoInativo builds its single idLocal filter the same way. That is 40 lines where a reader has to compare five assignments per block to see that nothing unusual happens. Someone adding a filter copies a block and has to change the index in five places, and a single missed index quietly overwrites another filter.

I want a small private static method in the class that takes the CamposPesq2, the index, the column, the parameter name and the value, and does those five assignments. Each numeric equality filter then becomes one call. I am not trying to hide the whole CamposPesq2 setup or the date filter behind a general builder. Filter 7 uses DomTipoCampo.Date, DomTipoPesq.Entre and ValorPesquisaFinal, and its TRUNC comment explains a real decision. It stays spelled out so it stands apart from the routine filters. A helper for the one shape that actually repeats keeps the code honest without guessing at what other filter shapes will need.

The helper writes through campos.ListaCampos[indice] exactly as the current code does, so it behaves the same whether the list elements are classes or array-held structs. The CamposPesq2(8) and CamposPesq2(1) sizes stay, and the comment that indexes 0 to 7 are filled stays true. I keep the column strings character for character, including "ET.IDMODAlidade", so the generated SQL does not change. Callers pass empty strings for some filters, such as idNivel and idTurma. Those still reach ValorPesquisa as empty strings, and Pesquisar probably skips them as it does today. The public signatures of both report methods and their column lists are unchanged.

Take an active report called with idTurno "2" and anoLetivo "2024". Today filter 4 ends up with EL-style fields NomeCampo "ET.IDTURNO", NomeParametro "idturno", Number, Igual and value "2". Filter 6 gets "EM.ANOLETIVO", "anoletivo", Number, Igual and "2024". With the helper, the same two calls set exactly those values at indexes 4 and 6. For the inactive report with idLocal "3", index 0 still gets "EL.IDLOCAL", "idlocal", Number, Igual and "3". The NOT EXISTS condition built from anoLetivo is untouched, including the Convert.ToInt32 failure on a non-numeric year.

A useful test would build the report through both entry points with known filter values and compare the rows against the current behaviour. If the CamposPesq2 contents can be inspected, the test could also check that indexes 0 to 6 carry Number and Igual, and that index 7 still carries Date and Entre with both bounds.

@@ -17,47 +17,13 @@
                     // The count sizes ListaCampos; indexes 0 to 7 are filled below, so adding a
                     // filter means raising it.
                     Utils.Classes.READ.CamposPesq2 campos = new Utils.Classes.READ.CamposPesq2(8);
-                    campos.ListaCampos[0].NomeCampo = "EL.IDLOCAL";
-                    campos.ListaCampos[0].NomeParametro = "idlocal";
-                    campos.ListaCampos[0].TipoCampo = Utils.Classes.READ.DomTipoCampo.Number;
-                    campos.ListaCampos[0].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
-                    campos.ListaCampos[0].ValorPesquisa = idLocal;
-
-                    campos.ListaCampos[1].NomeCampo = "EN.IDNIVEL";
-                    campos.ListaCampos[1].NomeParametro = "idnivel";
-                    campos.ListaCampos[1].TipoCampo = Utils.Classes.READ.DomTipoCampo.Number;
-                    campos.ListaCampos[1].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
-                    campos.ListaCampos[1].ValorPesquisa = idNivel;
-
-                    campos.ListaCampos[2].NomeCampo = "ET.IDSERIE";
-                    campos.ListaCampos[2].NomeParametro = "idserie";
-                    campos.ListaCampos[2].TipoCampo = Utils.Classes.READ.DomTipoCampo.Number;
-                    campos.ListaCampos[2].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
-                    campos.ListaCampos[2].ValorPesquisa = idSerie;
-
-                    campos.ListaCampos[3].NomeCampo = "ET.IDMODAlidade";
-                    campos.ListaCampos[3].NomeParametro = "idmodalidade";
-                    campos.ListaCampos[3].TipoCampo = Utils.Classes.READ.DomTipoCampo.Number;
-                    campos.ListaCampos[3].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
-                    campos.ListaCampos[3].ValorPesquisa = idModalidade;
-
-                    campos.ListaCampos[4].NomeCampo = "ET.IDTURNO";
-                    campos.ListaCampos[4].NomeParametro = "idturno";
-                    campos.ListaCampos[4].TipoCampo = Utils.Classes.READ.DomTipoCampo.Number;
-                    campos.ListaCampos[4].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
-                    campos.ListaCampos[4].ValorPesquisa = idTurno;
-
-                    campos.ListaCampos[5].NomeCampo = "ET.IDTURMA";
-                    campos.ListaCampos[5].NomeParametro = "idturma";
-                    campos.ListaCampos[5].TipoCampo = Utils.Classes.READ.DomTipoCampo.Number;
-                    campos.ListaCampos[5].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
-                    campos.ListaCampos[5].ValorPesquisa = idTurma;
-
-                    campos.ListaCampos[6].NomeCampo = "EM.ANOLETIVO";
-                    campos.ListaCampos[6].NomeParametro = "anoletivo";
-                    campos.ListaCampos[6].TipoCampo = Utils.Classes.READ.DomTipoCampo.Number;
-                    campos.ListaCampos[6].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
-                    campos.ListaCampos[6].ValorPesquisa = anoLetivo;
+                    SetFiltroNumeroIgual(campos, 0, "EL.IDLOCAL", "idlocal", idLocal);
+                    SetFiltroNumeroIgual(campos, 1, "EN.IDNIVEL", "idnivel", idNivel);
+                    SetFiltroNumeroIgual(campos, 2, "ET.IDSERIE", "idserie", idSerie);
+                    SetFiltroNumeroIgual(campos, 3, "ET.IDMODAlidade", "idmodalidade", idModalidade);
+                    SetFiltroNumeroIgual(campos, 4, "ET.IDTURNO", "idturno", idTurno);
+                    SetFiltroNumeroIgual(campos, 5, "ET.IDTURMA", "idturma", idTurma);
+                    SetFiltroNumeroIgual(campos, 6, "EM.ANOLETIVO", "anoletivo", anoLetivo);
 
                     // TRUNC drops the time of day so generation timestamps compare against dataIni
                     // and dataFim as whole days; a row stamped 15/03 14:30 compares as 15/03
@@ -139,6 +105,19 @@
         }
 
         /// <summary>
+        /// Fills the filter at the given index as an equality test on a numeric column.
+        /// </summary>
+        private static void SetFiltroNumeroIgual(Utils.Classes.READ.CamposPesq2 campos, int indice, string nomeCampo,
+                                                 string nomeParametro, string valor)
+        {
+            campos.ListaCampos[indice].NomeCampo = nomeCampo;
+            campos.ListaCampos[indice].NomeParametro = nomeParametro;
+            campos.ListaCampos[indice].TipoCampo = Utils.Classes.READ.DomTipoCampo.Number;
+            campos.ListaCampos[indice].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
+            campos.ListaCampos[indice].ValorPesquisa = valor;
+        }
+
+        /// <summary>
         /// Inactive-student report: card holders at a local, optionally limited to those without an
         /// enrollment in the given school year.
         /// </summary>
@@ -150,11 +129,7 @@
                 {
                     Utils.Classes.READ.CamposPesq2 campos = new Utils.Classes.READ.CamposPesq2(1);
 
-                    campos.ListaCampos[0].NomeCampo = "EL.IDLOCAL";
-                    campos.ListaCampos[0].NomeParametro = "idlocal";
-                    campos.ListaCampos[0].TipoCampo = Utils.Classes.READ.DomTipoCampo.Number;
-                    campos.ListaCampos[0].TipoPesquisa = Utils.Classes.READ.DomTipoPesq.Igual;
-                    campos.ListaCampos[0].ValorPesquisa = idLocal;
+                    SetFiltroNumeroIgual(campos, 0, "EL.IDLOCAL", "idlocal", idLocal);
 
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     System.Text.StringBuilder from = new System.Text.StringBuilder();
